The SVG upload test spells out the same opening tag, the same complete expected drawing and the same MIME type several times, so a reader has to compare long escaped strings to see that they match, and changing the sample means changing every copy. State each piece of the sample once and make the link between upload and expected result obvious. Every check must stay as strict as today.

Upload_GetFetchRemove sends an SVG in two chunks and reads it back twice, once through imageAPI.Get and once through EntityResource.Fetch. The complete expected drawing is written out in full for each of those reads, its opening tag appears a third time inside the upload bytes, and its ending appears again in the second Save call. The type image/svg+xml is typed three times. All of this is one sample, but nothing in the code says so: a reader has to compare escaped strings by eye, and someone who wants a different shape in the drawing has to alter three literals consistently.

I want the sample described once, as constants at the top of the class: the opening tag, the ending, the type, and the stored drawing as the opening tag joined to the ending. The upload then becomes the opening tag plus the script element, and the second chunk is simply the ending. That puts the point of the test into the names: what is stored is what was sent, less the script element. The comment explaining this currently sits beside the first read only, although the second read relies on it as well, so it belongs with the stored drawing.

I also consider a small helper that asserts content and type together, since both reads check that pair. I decide against it. The first read compares the type before the content and the second does the reverse, so a shared helper would reorder one of them. For EntityResource the order may matter, because ResourceType is probably filled in by Fetch, and I would rather not depend on that. The two reads also decode differently, one with a StreamReader and the other with Encoding.UTF8.GetString, and that difference is worth keeping in plain sight. Constants remove the repetition and leave each assertion where it is.

The values have to come out identical. Today the first chunk is the opening svg tag followed directly by <script>alert(1)</script>; joining SvgStart to that same script literal gives the same characters, hence the same UTF-8 bytes for MimeTypeDetector and for Save. The second chunk is <rect/></svg> before and after. The expected text is the opening tag followed by <rect/></svg> in both forms, with no space or line break between the parts. As these are constant expressions, the joins cost nothing at run time.

One risk of deriving the expectation from the input is that a test ends up agreeing with itself. That does not happen here: StoredSvg is built only from literals, never from anything the image API returns, so a script element left in place, a lost second chunk or chunks in the wrong order would still fail both content comparisons. The file name check, the three type checks and the removal checks that follow all remain, so no new case is needed; the existing test already pins down the behaviour.

@@ -24,6 +24,16 @@
 	public class ImageAPITests
 	{
 
+		private const string SvgMimeType = "image/svg+xml";
+
+		// The two ends of the sample drawing. The upload puts a script element between them.
+		private const string SvgStart = "<svg xmlns=\"http://www.w3.org/2000/svg\">";
+		private const string SvgEnd = "<rect/></svg>";
+
+		// The script element of the first chunk is gone and the second chunk follows the
+		// rest, giving one complete SVG.
+		private const string StoredSvg = SvgStart + SvgEnd;
+
 		private readonly UserConnection _userConnection;
 
 		public ImageAPITests(PostgreSqlApp app) {
@@ -32,25 +42,22 @@
 
 		[Fact]
 		public void Upload_GetFetchRemove() {
-			byte[] upload = Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\"><script>alert(1)</script>");
+			byte[] upload = Encoding.UTF8.GetBytes(SvgStart + "<script>alert(1)</script>");
 			// The type is detected from the bytes, not from a file name.
 			string mimeType = MimeTypeDetector.GetMimeType(upload).Type;
-			Assert.Equal("image/svg+xml", mimeType);
+			Assert.Equal(SvgMimeType, mimeType);
 			IImageAPI imageAPI = new ImageAPI(_userConnection);
 			Guid id = imageAPI.Save(new MemoryStream(upload), mimeType, "logo");
 			// Appends a second chunk to the image with this id.
-			imageAPI.Save(new MemoryStream(Encoding.UTF8.GetBytes("<rect/></svg>")), id);
+			imageAPI.Save(new MemoryStream(Encoding.UTF8.GetBytes(SvgEnd)), id);
 			using (ImageData image = imageAPI.Get(id)) {
 				Assert.Equal("logo", image.FileName);
-				Assert.Equal("image/svg+xml", image.MimeType);
-				// The script element of the first chunk is gone and the second chunk follows the
-				// rest, giving one complete SVG.
-				Assert.Equal("<svg xmlns=\"http://www.w3.org/2000/svg\"><rect/></svg>",
-					new StreamReader(image.Stream).ReadToEnd());
+				Assert.Equal(SvgMimeType, image.MimeType);
+				Assert.Equal(StoredSvg, new StreamReader(image.Stream).ReadToEnd());
 			}
 			var resource = new EntityResource(_userConnection, "SysImage", "Data", id);
-			Assert.Equal("<svg xmlns=\"http://www.w3.org/2000/svg\"><rect/></svg>", Encoding.UTF8.GetString(resource.Fetch()));
-			Assert.Equal("image/svg+xml", resource.ResourceType);
+			Assert.Equal(StoredSvg, Encoding.UTF8.GetString(resource.Fetch()));
+			Assert.Equal(SvgMimeType, resource.ResourceType);
 			// Remove reports true once and false when the row is already gone, and Get then throws
 			// ItemNotFoundException.
 			Assert.True(imageAPI.Remove(id));
